When a level is lost, the failure panel shows only the background and the buy, home and restart buttons. The file already has a set of four tips (med kits, missiles, armor, air strikes) and a label rect for failure text, but nothing ever draws a tip. Losing players should see one of these tips on the loss panel. It should point them at something they actually lack at the moment of defeat, rather than at an item they already have. When they are stocked on everything, any tip will do.

Today, when game_is_ended reports a loss, game_status becomes false and Mode moves to 2 after the 0.2 s Invoke. OnGUI then takes the else branch of case 2. That branch draws game_lost_bg and three buttons: buy, which opens the store, home and restart. The class declares failure_string with four hint texts, an int failure_rand initialised to 0, and a public failure_text_labelR rect under the Failure_Prompt header. None of them are read anywhere in the drawing code. The prompt was clearly meant to carry a sales hint next to the buy button, and that part was never finished.

The fix has two parts. The first is deciding which hint to show. The second is drawing it.

For choosing, the four texts map cleanly onto the item state this class already tracks. Index 0 talks about med kits, and total_medic_packs holds that count. Index 1 is "out of major firepower", which matches rocket_remaining, the same value check_for_rockets uses. Index 2 is the Kevlar armor, and total_shields is set through set_items_gui_values. Index 3 is the air force, which matches total_air_strikes. A tip about an item the player is holding is useless, so I build a small candidate list from the items at zero or below and pick one of them at random. If every item is in stock, I fall back to a random index across the whole array, so the panel never goes blank. I could simply use the first missing item in a fixed order. That would mean a player with no med kits and no air strikes only ever sees the med kit tip, and picking among the candidates keeps some variety.

The choice has to happen exactly once, when the loss is reported, and not inside OnGUI. OnGUI runs several times per frame, and rerolling there would make the text flicker. game_is_ended already latches through is_game_ended, so a call placed inside that guard runs a single time per level. I place it right after game_status is set, and only when status is false. A win leaves failure_rand untouched. The counts read at that point are whatever set_items_gui_values and the rocket setter last delivered, which is the state at the moment of defeat. That is what the tip should react to.

Random.Range here resolves to UnityEngine.Random, because the file imports UnityEngine and only System.Collections, not System. The int overload excludes its upper bound. Random.Range(0, candidate_count) therefore indexes only filled slots, and Random.Range(0, failure_string.Length) stays within 0..3. The candidate array is sized from failure_string.Length, which is 4, and at most four entries are written, so it cannot overflow.

For drawing, the label goes in the loss branch directly after the game_lost_bg texture, so it sits on top of the background and under the buttons. It uses failure_text_labelR in the same 1280x800 space as everything else under the GUI.matrix scale. For the style I reuse skin.customStyles[4], which the HUD already uses for its health and shield labels, so no new skin entry is needed. The strings already contain their own line breaks, so no wrapping logic is needed. If the store is opened from the buy button, OnGUI returns early as it already does, and the tip simply reappears when the store closes.

Two examples. Suppose a player loses with 2 medic packs, 0 air strikes, 1 shield and 3 rockets remaining. Today the panel shows no text at all. With the change the only candidate is 3, so the tip reads "Feeling overwhelmed? Order in the airforce…". Now suppose a loss with 0 medic packs, 0 air strikes, 0 shields and 0 rockets. All four indices qualify and one is chosen at random. With 1 of everything, there are no candidates and the random fallback picks from all four.

Nothing a caller relies on changes. Mode, the labels the tests read, the coin maths and the PlayerPrefs writes stay as they are. On a win, both failure_rand and the win panel are unaffected. The new method is public, in keeping with the other entry points here, so a test can set the counts through set_items_gui_values and rocket_remaining and call it directly. I also put a short comment on failure_string recording which index stands for which item, because the selection logic now depends on that order. Anyone adding or reordering tips must keep the two in step.

A test should pin down three things. First, with exactly one item at zero, failure_rand always lands on that item's index. Second, after a loss the label at failure_text_labelR shows failure_string[failure_rand]. Third, after a win nothing is drawn in that rect and failure_rand keeps its old value.

@@ -40,6 +40,10 @@
 	int total_coins;
 	int player_health;
 	int level_no;
+	/// <summary>
+	/// Index into failure_string for the tip drawn on the loss panel; chosen once by
+	/// pick_failure_hint when game_is_ended reports a loss, and left alone on a win.
+	/// </summary>
 	int failure_rand = 0;
 	int total_air_strikes;	
 	int total_shields;
@@ -188,6 +192,8 @@
 	
 	public GUISkin skin;
 	
+	// Tips for the loss panel. The order is relied on by pick_failure_hint: 0 med kits,
+	// 1 missiles, 2 armor/shield, 3 air strikes.
 	string[] failure_string = new string[4] {
 		"Losing health too soon?\nGet a med kit and last longer!",
 		"Out of major firepower?\nVisit the armory to get blasting\n at it again!",
@@ -372,6 +378,8 @@
 						}else{
 							// game end
 							GUI.DrawTexture(game_lost_bgR,game_lost_bg);	
+						// Tip chosen once at game end by pick_failure_hint.
+						GUI.Label(failure_text_labelR,failure_string[failure_rand],skin.customStyles[4]);
 						// Opens the store without calling set_count_ingame, unlike the HUD
 						// buttons.
 						if( GUI.Button(buy_btnR, string.Empty, buy_btn))
@@ -417,6 +425,10 @@
 		if(!is_game_ended){
 		is_game_ended = true;			
 		game_status = status;	
+		// The loss tip is picked here, once, from the item counts at the moment of defeat.
+		if(!status){
+			pick_failure_hint();
+		}
 		calculate_scores();
 		check_for_rockets();
 		
@@ -511,6 +523,36 @@
 		total_medic_packs = medic_pack_value;	
 		total_shields = shield_count_value;
 		
+	}
+	
+	/// <summary>
+	/// Picks the loss-panel tip. Tips for items the player has none of are preferred, one of
+	/// them at random: 0 when total_medic_packs, 1 when rocket_remaining, 2 when total_shields
+	/// and 3 when total_air_strikes is zero or below. If every item is in stock, any tip may be
+	/// picked.
+	/// </summary>
+	public void pick_failure_hint(){
+		int[] candidates = new int[failure_string.Length];
+		int candidate_count = 0;
+		
+		if(total_medic_packs<=0){
+			candidates[candidate_count++] = 0;
+		}
+		if(rocket_remaining<=0){
+			candidates[candidate_count++] = 1;
+		}
+		if(total_shields<=0){
+			candidates[candidate_count++] = 2;
+		}
+		if(total_air_strikes<=0){
+			candidates[candidate_count++] = 3;
+		}
+		
+		if(candidate_count>0){
+			failure_rand = candidates[Random.Range(0,candidate_count)];
+		}else{
+			failure_rand = Random.Range(0,failure_string.Length);
+		}
 	}
 	
 	public void start_play(){
